When the launcher's page files under ui\ are incomplete, the launcher only logs the first missing file it finds, and the dialog shown to the player never says which files are gone. If several files were removed, by a partial update or an antivirus quarantine, the log hides the rest. Whoever helps the player cannot tell from the dialog alone what happened. The broken-install check should report every missing file in the log, and the dialog should list them in the player's language. The exit code and the offer to open the download page stay as they are.

Today `UiPresent` walks a fixed list of four files under the ui folder next to the exe: index.html, app.js, app.css and i18n\es.json. It returns false at the first one that does not exist. The single path it hands back through its `out string` goes into one `Log.Error` line, "falta la página del launcher (ui\app.js): hay que volver a instalarlo". The dialog text from `BrokenInstallText` only takes the language and the site, so the player reads that "some files are missing" and is given no names.

That early return is the weakness. If an update drops both app.js and app.css, the log names only ui\app.js. Someone who restores that one file and tries again hits the same error on ui\app.css. The check costs four `File.Exists` calls, so stopping early saves nothing that matters. The dialog is also what a player is most likely to screenshot when asking for help, and it carries no detail at all.

I want `UiPresent` to collect every missing file, in the same order as the fixed list. It keeps the same relative form built with `Path.Combine("ui", f)`, so the names read the way they do in the log today. The out parameter becomes an `IList<string>`, and the method returns true exactly when that list is empty. `System.Collections.Generic` is already imported, so nothing new is needed for `List<string>`. The method is private and only used inside `Main`, so changing its signature affects no other file.

In `Main`, the local `localUiFile` becomes a list of missing files. The error log joins the list with ", " inside the same parentheses. I deliberately keep the wording "falta la página del launcher (...)", so a single missing file gives exactly the same log line as now. Anyone who searches logs for that text keeps finding it, and the multi-file case only adds names separated by commas.

For the dialog, `BrokenInstallText` gains a third parameter with the missing files. Each language's format gets one extra paragraph between the "files are missing" sentence and the "install it again from {0}" sentence. It is a short localized label such as "Missing files:", followed by `{1}`. I fill `{1}` with the files, one per line and indented by two spaces, so they stand apart from the prose. The `String.Format` call gets the file block as a second argument. The paths are arguments, not part of the format string, so a brace in a path could never break formatting. The warning about literal braces still applies to the texts themselves, and I update that comment to mention `{1}` as well.

I considered another route: showing the missing files through `I18n.T` with a dictionary key, as `CheckWebView2` does with "native.webview_missing". That is exactly what the existing summary comment rules out. The dictionaries live under ui\ and may be among the missing files; in the check list, i18n\es.json is one of them. So the label has to stay built in, next to the other built-in texts in each `case`, and fall back to Spanish like the rest. I also considered adding the label to the site sentence, but a separate paragraph keeps each language's existing sentences as they are.

The labels are short nouns: "Missing files:", "Arquivos que faltam:", "Fichiers manquants :" with the French space before the colon that the French text already uses before "?". Then "Eksik dosyalar:", "없는 파일:", "見つからないファイル：" and "缺少的文件：" / "缺少的檔案：" with the full-width colon, like the full-width punctuation those texts use. The Spanish default is "Archivos que faltan:". None of them contains a brace, so `String.Format` stays safe.

As a worked example, take an install where ui\app.js and ui\app.css are gone and the language is "en". Today the log reads "falta la página del launcher (ui\app.js): hay que volver a instalarlo". The dialog goes from "…so it cannot open." straight to "Install it again from …". With the new lines the log reads "falta la página del launcher (ui\app.js, ui\app.css): hay que volver a instalarlo". The dialog shows "Missing files:" followed by the lines "  ui\app.js" and "  ui\app.css", then the install paragraph and "Open the page now?". For an install missing only ui\i18n\es.json, the log line is unchanged from today, and the dialog lists that one path.

Some things stay fixed on purpose. The check still runs before the mutex is taken and still returns exit code 3. The Yes/No buttons, the error icon, the default of No and the call to `Native.OpenExternal(site)` are unchanged. So is the list of files checked. A complete install still passes straight through, because an empty list means success, and the log line and dialog are only built when the list is non-empty.

The only edge case for the formatting is an empty list. `Main` never calls `BrokenInstallText` with one, because it only does so when `UiPresent` returned false. Even so, joining an empty list would just give a blank indented line and would not throw. The list holds at most four short relative paths, so the message box stays small and needs no truncation.

I also need to fix the comment above the check in `UiPresent`. It currently says only the first missing file is reported, which will no longer be true. The new comment says every missing file is reported in list order, still relative to the exe folder. The summary on `BrokenInstallText` should mention that the list of files goes in the text as well.

A test should pin down several things. With every file present, `UiPresent` returns true and an empty list. With app.js and i18n\es.json removed, it returns false with exactly "ui\app.js" and "ui\i18n\es.json", in that order. `BrokenInstallText` for each listed language and for an unlisted one contains the site and every missing path, and formatting never throws.

@@ -68,14 +68,15 @@
                 + Native.OffscreenShift + " px a la izquierda de los monitores, sin botón en la barra de tareas");
             foreach (string w in pre.Warnings) Log.Warn(w);
 
-            string localUiFile;
+            IList<string> missingUi;
             // This check runs before the mutex is taken, so a broken install never holds or
             // contends for it.
-            if (!UiPresent(out localUiFile))
-            {
-                Log.Error("falta la página del launcher (" + localUiFile + "): hay que volver a instalarlo");
+            if (!UiPresent(out missingUi))
+            {
+                Log.Error("falta la página del launcher (" + string.Join(", ", missingUi)
+                    + "): hay que volver a instalarlo");
                 string site = pre.Site.ToString();
-                if (Native.Ask(null, BrokenInstallText(I18n.Language, site), MessageBoxButtons.YesNo,
+                if (Native.Ask(null, BrokenInstallText(I18n.Language, site, missingUi), MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Error, DialogResult.No) == DialogResult.Yes)
                     Native.OpenExternal(site);
                 return 3;
@@ -179,79 +180,90 @@
         }
 
         /// <summary>La pagina del launcher vive en ui\ junto al exe; sin ella no hay nada que mostrar.</summary>
-        private static bool UiPresent(out string missing)
+        private static bool UiPresent(out IList<string> missing)
         {
             string dir = Path.Combine(LauncherConfig.ExeDirectory, "ui");
-            // Only the first missing file is reported, as a path relative to the exe folder, for
-            // example ui\app.js.
+            // Every missing file is reported, in the order of this list, as a path relative to
+            // the exe folder, for example ui\app.js. The list is empty when nothing is missing.
+            List<string> found = new List<string>();
             foreach (string f in new string[] { "index.html", "app.js", "app.css", Path.Combine("i18n", "es.json") })
             {
-                if (File.Exists(Path.Combine(dir, f))) continue;
-                missing = Path.Combine("ui", f);
-                return false;
-            }
-            missing = null;
-            return true;
+                if (!File.Exists(Path.Combine(dir, f))) found.Add(Path.Combine("ui", f));
+            }
+            missing = found;
+            return found.Count == 0;
         }
 
         /// <summary>
         /// These texts are built in because the dictionaries live under ui\ and may be the files
-        /// that are missing. Any language not listed falls back to Spanish.
+        /// that are missing. Any language not listed falls back to Spanish. The missing files are
+        /// listed in the text, one per line.
         /// </summary>
-        private static string BrokenInstallText(string lang, string site)
+        private static string BrokenInstallText(string lang, string site, IList<string> missing)
         {
             string format;
             switch (lang)
             {
                 case "en":
                     format = "Some of Buddy Rush Adventure's files are missing, so it cannot open.\n\n"
+                        + "Missing files:\n{1}\n\n"
                         + "Install it again from {0} (your account and your progress are safe on the server).\n\n"
                         + "Open the page now?";
                     break;
                 case "pt":
                     format = "Faltam arquivos do Buddy Rush Adventure, por isso ele não abre.\n\n"
+                        + "Arquivos que faltam:\n{1}\n\n"
                         + "Instale-o de novo pelo {0} (sua conta e seu progresso estão seguros no servidor).\n\n"
                         + "Abrir a página agora?";
                     break;
                 case "fr":
                     format = "Des fichiers de Buddy Rush Adventure manquent : il ne peut pas s’ouvrir.\n\n"
+                        + "Fichiers manquants :\n{1}\n\n"
                         + "Réinstallez-le depuis {0} (votre compte et votre progression sont en sécurité sur le serveur).\n\n"
                         + "Ouvrir la page maintenant ?";
                     break;
                 case "tr":
                     format = "Buddy Rush Adventure'ın bazı dosyaları eksik, bu yüzden açılamıyor.\n\n"
+                        + "Eksik dosyalar:\n{1}\n\n"
                         + "Onu {0} adresinden yeniden kur (hesabın ve ilerlemen sunucuda güvende).\n\n"
                         + "Sayfa şimdi açılsın mı?";
                     break;
                 case "ko":
                     format = "Buddy Rush Adventure 파일 일부가 없어서 실행할 수 없어요.\n\n"
+                        + "없는 파일:\n{1}\n\n"
                         + "{0}에서 다시 설치해 주세요(계정과 진행 상황은 서버에 안전하게 있어요).\n\n"
                         + "지금 페이지를 열까요?";
                     break;
                 case "ja":
                     format = "Buddy Rush Adventure のファイルの一部が見つからないため、起動できません。\n\n"
+                        + "見つからないファイル：\n{1}\n\n"
                         + "{0} からもう一度インストールしてください（アカウントと進行状況はサーバーに保存されています）。\n\n"
                         + "今すぐページを開きますか？";
                     break;
                 case "zh-Hans":
                     format = "Buddy Rush Adventure 缺少部分文件，无法打开。\n\n"
+                        + "缺少的文件：\n{1}\n\n"
                         + "请从 {0} 重新安装（你的账号和进度都安全地保存在服务器上）。\n\n"
                         + "现在打开页面吗？";
                     break;
                 case "zh-Hant":
                     format = "Buddy Rush Adventure 缺少部分檔案，無法開啟。\n\n"
+                        + "缺少的檔案：\n{1}\n\n"
                         + "請從 {0} 重新安裝（你的帳號和進度都安全地保存在伺服器上）。\n\n"
                         + "現在開啟頁面嗎？";
                     break;
                 default:
                     format = "Faltan archivos de Buddy Rush Adventure y no puede abrir.\n\n"
+                        + "Archivos que faltan:\n{1}\n\n"
                         + "Vuelve a instalarlo desde {0} (tu cuenta y tu progreso están a salvo en el servidor).\n\n"
                         + "¿Abrir la página ahora?";
                     break;
             }
-            // The site is inserted at {0}. Any literal brace added to these texts would have to be
-            // doubled, or String.Format throws.
-            return String.Format(CultureInfo.InvariantCulture, format, site);
+            // Each missing file goes on its own line, indented so it stands apart from the text.
+            string files = "  " + string.Join("\n  ", missing);
+            // The site is inserted at {0} and the missing files at {1}. Any literal brace added to
+            // these texts would have to be doubled, or String.Format throws.
+            return String.Format(CultureInfo.InvariantCulture, format, site, files);
         }
     }
 }
